Offline, asking for a single tenant or a single tenant user always fails as unsupported, even when that record is already in the local store. Screens that open one known record therefore break for no good reason. Whoever sets up the offline client should be able to say how a stored record is recognised, including what to do with archived ones, and these two lookups should then answer from local data. A record that isn't stored must still be reported as not supported offline, never as an empty result. Setups that give no such rule must behave exactly as today.

GetTenantV2Async and TenantUserGetV2Async are both a single throw today. Neither looks at its arguments, so a call with tenantId "t-1" ends in NotSupportedOfflineException carrying "GetTenantV2Async" whether or not a tenant "t-1" sits in the local store. The user lookup does the same with its own name. The refusal is unconditional, and that is the whole cause.

For many operations here a refusal is right: archiving or restoring a tenant needs a server. Reading one record is different. The header comment already says that some reads take their data from OfflineDatabaseCollection stores, so this class does serve local data when it can. Fetching one tenant or one tenant user is the same sort of question asked about a single record, and a device that holds the record ought to answer it.

The hard part is recognising the record. The caller passes a tenantId, or a userIdpId with a tenantId, and nothing in these lines says which member of TenantReadDto or TenantUserReadDto carries those values. A user may well have both a record identifier and an identity-provider identifier. If I guess and pick the wrong one, the lookup misses every time, or worse, returns somebody else's record with no sign of trouble.

So I let whoever builds the client supply the rule. That code knows how the stores are filled and what the fields mean. The constructor takes two optional rules, one for tenants and one for tenant users, and each defaults to null. A null rule means the corresponding lookup stays unsupported, which keeps the present outcome for anyone who doesn't opt in.

I considered plain Func types for the rules. The user rule receives two strings side by side, userIdpId and tenantId, and a Func signature gives no hint which comes first. Two small named delegates, TenantMatcher and TenantUserMatcher, put the parameter names where the person writing the lambda can read them. A lambda still converts to them directly, so call sites gain nothing awkward.

The archive flag needs a decision too. Both lookups accept includeArchived, and ignoring it silently would be a trap: a caller who passes false could get an archived tenant back. I can't apply the flag myself, because I would again be guessing at a member. Handing the nullable value to the rule settles it, since the rule sees the record and the caller's wish together and can reject an archived record when it should.

The public methods stay non-async. With no rule they throw on the call itself, before any Task exists, exactly as now. That matters for a caller that wraps only the call in a try block and awaits later. Making the methods async would move that failure into the returned task, so the asynchronous work goes into private helpers and the null check stays in front of them.

With a rule present, the lookup goes through Response.Wrap like the other offline reads, with the labels "tenant" and "tenant-user". Returning the helper's task directly would be shorter, but these two reads would then bypass the shared label, status list and exception hook that the field's comment promises for every read. That comment counts four reads at present, so it has to be reworded, and the header's count needs the same care.

A miss is the case I care about most. If the helper returned null, callers would get a missing value from a method declared to return a record, and the failure would surface somewhere unrelated. Instead, the helper throws NotSupportedOfflineException with the public operation's name, the same type and name the lookup gives today. The difference is timing: the store has to be read first, so a miss faults the helper's task rather than the call.

That faulted task then passes through Response.Wrap. How the wrapper treats a fault still has to be checked; it probably reports through the exception hook and may rethrow in its own form. I accept that, because an error while reading the store would travel the same path, and giving misses a private route around the wrapper would make two kinds of offline failure behave differently.

Take a store holding tenants "t-1" and "t-2" and a rule that compares the right field. GetTenantV2Async("t-1") throws at the call under the present lines. Under the new ones, the helper hands the stored "t-1" record to the wrapper. GetTenantV2Async("t-9") also throws at the call now; with the rule, both records are tried, neither fits, and the helper fails with "GetTenantV2Async". Without a rule, all of these calls keep today's result.

For users, consider the same person stored under two tenants: userIdpId "u-1" in "t-1" and again in "t-2". Asking for "u-1" in "t-2" has to skip the first record. That's why the rule receives both identifiers for every record instead of the class narrowing by one and leaving the rest to the rule. If a rule is loose enough to fit several records, the first in store order is returned; I see no better tie-break here.

The search itself is a plain loop over everything GetAllAsync returns. It reads the whole collection for one record, which is acceptable for a local store of this kind, and it relies on no keyed query that the store might lack. The loop is shared between the two helpers. Each helper names its own concrete store type, so a generic method doesn't have to satisfy whatever constraints OfflineDatabaseCollection places on its type argument.

The existing construction passes only the action queuer and the allowed statuses, and it compiles unchanged and keeps both lookups unsupported until it supplies rules. Tests should pin the immediate throw without a rule for each lookup, a hit for each with one, a miss that never comes back as null, the two-tenant user case, and that includeArchived reaches the rule as null, true or false just as the caller gave it. They should also confirm that supplying one rule leaves the other lookup unsupported.

@@ -1,7 +1,9 @@
 /*
- * Serves the user-management API contract while offline. Four read operations take their data from
- * local OfflineDatabaseCollection stores, and every other operation throws
- * NotSupportedOfflineException carrying its own method name. The reads do not return the store
+ * Serves the user-management API contract while offline. Four read operations always take their
+ * data from local OfflineDatabaseCollection stores. Two more, the lookups of one tenant and of one
+ * tenant user, do so only when the constructor was given a rule for recognising the record. Every
+ * other operation throws NotSupportedOfflineException carrying its own method name, and so does a
+ * lookup that has no rule or finds no match. The reads do not return the store
  * tasks directly. They pass them through one shared OfflineApiResponse, which the constructor
  * builds with a localized label, the allowed status codes and a way to reach this class's
  * OnException handlers. An OfflineActionQueuer is also handed in and kept.
@@ -17,9 +19,23 @@
 
 public class OfflineUserManagementApi : IUserManagementApi
 {
+    /// <summary>
+    /// Decides whether a stored tenant is the one asked for. includeArchived is the caller's value,
+    /// so the rule also settles what happens to archived records.
+    /// </summary>
+    public delegate bool TenantMatcher(TenantReadDto tenant, string tenantId, bool? includeArchived);
+
+    /// <summary>
+    /// The same decision for a stored tenant user, who has to fit both identifiers.
+    /// </summary>
+    public delegate bool TenantUserMatcher(TenantUserReadDto user, string userIdpId, string tenantId, bool? includeArchived);
+
     private readonly OfflineActionQueuer _offlineActionQueuer;
-    /// <summary>
-    /// Shared by all four offline reads and created once, so every read goes through the same
+    // Null in either field means that the lookup it belongs to stays unsupported offline.
+    private readonly TenantMatcher? _tenantMatcher;
+    private readonly TenantUserMatcher? _tenantUserMatcher;
+    /// <summary>
+    /// Shared by every offline read and created once, so every read goes through the same
     /// label, status list and exception hook.
     /// </summary>
     private readonly OfflineApiResponse Response;
@@ -31,10 +47,16 @@
 
     /// <summary>
     /// allowedStatuses goes unchanged both into the property and into the shared response wrapper.
-    /// </summary>
-    public OfflineUserManagementApi(OfflineActionQueuer offlineActionQueuer, HttpStatusCode[] allowedStatuses)
+    /// The two matchers are optional and independent: each one enables its own single-record
+    /// lookup. They come from the caller because the code that fills the stores knows which
+    /// members hold the identifiers.
+    /// </summary>
+    public OfflineUserManagementApi(OfflineActionQueuer offlineActionQueuer, HttpStatusCode[] allowedStatuses,
+        TenantMatcher? tenantMatcher = null, TenantUserMatcher? tenantUserMatcher = null)
     {
         _offlineActionQueuer = offlineActionQueuer;
+        _tenantMatcher = tenantMatcher;
+        _tenantUserMatcher = tenantUserMatcher;
         _allowedStatuses = allowedStatuses;
         // The lambda reads the OnException delegate each time it is called, not once here.
         // Handlers subscribed after construction are therefore still seen. Passing OnException
@@ -178,9 +200,18 @@
         throw new NotSupportedOfflineException(nameof(SelfRevokeEulaV2Async));
     }
 
+    /// <summary>
+    /// Answers from the store when a tenant matcher was supplied. Without one the exception leaves
+    /// on the call itself; a tenant that is not stored fails later, through the wrapped task.
+    /// </summary>
     public Task<TenantReadDto> GetTenantV2Async(string tenantId, bool? includeArchived = null, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedOfflineException(nameof(GetTenantV2Async));
+        if (_tenantMatcher is null)
+        {
+            throw new NotSupportedOfflineException(nameof(GetTenantV2Async));
+        }
+
+        return Response.Wrap(FindTenantAsync(_tenantMatcher, tenantId, includeArchived), "tenant");
     }
 
     public Task<TenantReadDto> UpdateTenantV2Async(string tenantId, TenantUpdateDto body = null, CancellationToken cancellationToken = default)
@@ -218,9 +249,17 @@
         throw new NotSupportedOfflineException(nameof(RestoreTenantV2Async));
     }
 
+    /// <summary>
+    /// Works like GetTenantV2Async, but depends on the tenant user matcher.
+    /// </summary>
     public Task<TenantUserReadDto> TenantUserGetV2Async(string userIdpId, string tenantId, bool? includeArchived = null, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedOfflineException(nameof(TenantUserGetV2Async));
+        if (_tenantUserMatcher is null)
+        {
+            throw new NotSupportedOfflineException(nameof(TenantUserGetV2Async));
+        }
+
+        return Response.Wrap(FindTenantUserAsync(_tenantUserMatcher, userIdpId, tenantId, includeArchived), "tenant-user");
     }
 
     public Task<TenantUserReadDto> TenantUserUpdateV2Async(string userIdpId, string tenantId, TenantUserUpdateDto body = null, CancellationToken cancellationToken = default)
@@ -276,4 +315,37 @@
 
     #endregion
 
+    #region Single record lookups
+
+    private static async Task<TenantReadDto> FindTenantAsync(TenantMatcher matches, string tenantId, bool? includeArchived)
+    {
+        var stored = await OfflineDatabaseCollection<TenantReadDto>.GetAllAsync();
+        return FirstMatch(stored, tenant => matches(tenant, tenantId, includeArchived), nameof(GetTenantV2Async));
+    }
+
+    private static async Task<TenantUserReadDto> FindTenantUserAsync(TenantUserMatcher matches, string userIdpId, string tenantId, bool? includeArchived)
+    {
+        var stored = await OfflineDatabaseCollection<TenantUserReadDto>.GetAllAsync();
+        return FirstMatch(stored, user => matches(user, userIdpId, tenantId, includeArchived), nameof(TenantUserGetV2Async));
+    }
+
+    /// <summary>
+    /// Returns the first record that fits, in store order. A miss throws under the name of the
+    /// public operation instead of returning null, so an absent record is never taken for a result.
+    /// </summary>
+    private static T FirstMatch<T>(IEnumerable<T> stored, Func<T, bool> matches, string operation)
+    {
+        foreach (var record in stored)
+        {
+            if (matches(record))
+            {
+                return record;
+            }
+        }
+
+        throw new NotSupportedOfflineException(operation);
+    }
+
+    #endregion
+
 }
